On the adventure popup, the ticket and mana readouts can't be trusted. Regeneration timers print unpadded seconds, so four minutes five seconds reads "4:5", and a wait over an hour loses its hours. The amounts are redrawn only when the countdown happens to read zero or the town update flag is set, so a restored ticket can go unnoticed. On first opening, the timers can also lag behind the amounts. Timers should read like a clock, including hours, and amounts and timers should be correct on opening and every second after. The "999" cap and "max" texts stay.

The popup has two regenerating amounts, tickets and mana, each with a value label, a timer label and a maximum label. The work is split between CreditUpdate, which writes the amounts and maximums, and UpdateFunc, which the once-a-second coroutine drives and which writes the timers. The trouble sits in how those two cooperate and in how a TimeSpan becomes text.

The text problem is the plainest. UpdateFunc joins RemainRegenTime.Minutes, a colon and RemainRegenTime.Seconds with no padding. A remaining time of 4 minutes 5 seconds gives "4:5", which a player can easily take for four minutes fifty. Once the seconds reach two digits the same label reads "4:50", so the text changes width as it counts and two quite different waits look alike at a glance.

Hours are the second half of that problem. Minutes on a TimeSpan is only the minutes component, so 1 hour 4 minutes 5 seconds also comes out as "4:5". I don't know whether the regeneration interval ever gets that long; that probably depends on settings held elsewhere. A label that silently drops an hour is still wrong, and the cost of handling it is one branch.

The staleness problem is subtler. UpdateFunc calls CreditUpdate only when both the minutes and the seconds components are at or below zero, or when GlobalData.Instance.bTownUIUpdate is set. That treats a zero reading as the moment the amount changes. But the coroutine samples about once a second, and a reading of zero seconds covers the last fraction of a second before the point arrives, not the moment after it.

Take a countdown with 0.4 seconds left and a ticket count of 7. Under the present condition the components are 0 and 0, so CreditUpdate runs and writes "7". If the next pass finds the ticket granted and the countdown restarted at, say, 4 minutes 59 seconds, the condition is false and the label still says "7" while CurTicket is 8. Unless the flag is set, it stays behind until another pass samples a zero. A pass that lands just over a second after the previous one can also step over zero entirely.

With the new code every pass calls CreditUpdate before it touches the timers, so the pass that sees 4 minutes 59 seconds also writes "8". The label can then trail the real count by roughly one tick and never by a whole regeneration cycle. The zero check and the town flag check have nothing left to decide, because whatever they would have triggered already happens on each pass, so I drop both from this method. This code only reads the flag and never clears it, so leaving it out here should not disturb anything else that uses it.

I considered keeping the conditional and adding remembered amounts to compare against. That means two more pieces of state, plus the maximum, to keep in step, in exchange for skipping a handful of label assignments per second. At this frequency the unconditional redraw is cheaper to understand and has no way to fall out of date, so I prefer it.

Opening the window is the other place where the display is late. ShowWindow calls base.ShowWindow and only then CreditUpdate, and by its own comment UpdateFunc does nothing until CreditUpdate has cached the user. On a first opening the coroutine's first pass probably runs while the object is being enabled, before that cache exists, so it leaves the timer labels however the scene set them up for about a second. Calling UpdateFunc right after CreditUpdate in ShowWindow closes that gap.

I keep the direct CreditUpdate call in ShowWindow rather than relying on UpdateFunc alone. UpdateFunc still refuses to work while no mode is set or no user is cached, and CreditUpdate is what does the caching. Dropping it would leave the first opening with no user, and would blank the amounts in the no-mode case where they are drawn today. The small double write on opening is harmless.

The ticket and mana blocks are copies of each other, both in the capping of the value and in the showing and hiding of the timer. Fixing the time text in two places would invite them to drift, so I move each rule into one small helper: one writes a capped amount, one shows or hides a timer and writes it, and one turns a TimeSpan into text. The amount helper takes a long, which accepts an int or any smaller integer type equally well, and 1200 tickets still show "999" because the comparison remains strictly greater than the cap.

One oddity I leave alone on purpose: the ticket timer and the ticket maximum both use MaxMana. The two resources evidently share a ceiling in this screen, and changing that would alter what players see for reasons nobody has asked about. The new calls keep the same comparison, so a timer is visible exactly when its amount is below MaxMana and hidden when it equals or exceeds it. The active state is still checked first, so SetActive is only called on an actual change.

There is one more edge in the time text. If the remaining time ever goes slightly negative, for instance while the client waits for the next grant, the present code would print "0:-3" for minus three seconds. The new text treats anything below zero as zero and shows "0:00". I take the hour count from TotalHours rather than Hours, so a wait longer than a day reads as 25 hours and not 1.

A useful test pins the time text directly: 4 minutes 5 seconds gives "4:05", 59 seconds gives "0:59", exactly one hour gives "1:00:00", 1 hour 4 minutes 5 seconds gives "1:04:05", and minus three seconds gives "0:00". For the display, it should change CurTicket while the countdown is nowhere near zero and the town flag is off, run one pass, and expect the new number. Amounts of 999 and 1000 should both read "999", and an amount equal to the maximum should hide its timer.

The rest is comments that would otherwise turn false. The header says the coroutine refreshes only the timers, the CreditUpdate summary spells the cap as a bare number, and the UpdateFunc summary describes unpadded text with "4:5" as its example. None of the public fields change, so the labels wired up in the scene keep working, and Container_InWorld still opens the popup the same way. What a player notices is the clock-style text, the promptly updated amounts and the timers being right from the moment the window opens.

@@ -4,7 +4,8 @@
  * ticket and mana labels and each item card, follows the town chat line, and registers CloseFunc
  * on the state machine's path. Most entry methods close this popup through CloseFunc and then open
  * another popup, while the two mode methods hand off to the mode-select panel instead. While the
- * object is enabled, a coroutine refreshes the regeneration timers once a second.
+ * object is enabled, a coroutine refreshes the ticket and mana amounts and their regeneration
+ * timers once a second.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,11 @@
 	public InAdventureModeSelect m_modeSelect;
 	public UIWidget[] m_Widgets;
 
+	/// <summary>
+	/// Largest amount the ticket and mana value labels show; anything above it shows as this.
+	/// </summary>
+	private const long MAX_SHOWN_AMOUNT = 999;
+
 	private User m_User;
 
 	protected void Awake()
@@ -65,6 +71,10 @@
 		base.ShowWindow(arg1, arg2, localPositionZ);
 
 		CreditUpdate();
+		// CreditUpdate has cached the user by now, so the timers can be drawn at once instead of
+		// waiting for the next tick.
+		UpdateFunc();
+
 		NGUITools.SetActive(m_CenterEffect, true);
 		for(byte i = 0; i < m_Item.Length; i++)
 		{
@@ -247,8 +257,9 @@
 	}
 
 	/// <summary>
-	/// The user is cached on first use, and UpdateFunc relies on that cache. Counts above 999 show
-	/// as "999", so 1200 tickets display "999".
+	/// Draws the ticket and mana amounts and their maximums. The user is cached on first use, and
+	/// UpdateFunc relies on that cache. Amounts are capped at MAX_SHOWN_AMOUNT, so 1200 tickets
+	/// display "999".
 	/// </summary>
 	private void CreditUpdate()
 	{
@@ -262,32 +273,17 @@
 			return;
 		}
 
-		if(m_User.mana.CurTicket > 999)
-		{
-			TicketValue.text = "999";
-		}
-		else
-		{
-			TicketValue.text = m_User.mana.CurTicket.ToString();		
-		}
-
-		if(m_User.mana.CurMana > 999)
-		{
-			ManaValue.text = "999";
-		}
-		else
-		{
-			ManaValue.text = m_User.mana.CurMana.ToString();
-		}
+		DrawAmount(TicketValue, m_User.mana.CurTicket);
+		DrawAmount(ManaValue, m_User.mana.CurMana);
 
 		TicketMax.text = "max " + m_User.mana.MaxMana;
 		ManaMax.text = "max " + m_User.mana.MaxMana;
 	}
 
 	/// <summary>
-	/// Nothing updates until the mode is set and CreditUpdate has cached the user. Each timer label
-	/// shows only while its value is below the maximum. Minutes and seconds are joined without
-	/// padding, so 4 minutes 5 seconds shows "4:5".
+	/// Nothing updates until the mode is set and CreditUpdate has cached the user. After that every
+	/// call redraws the amounts and the timers together. Each timer label shows only while its
+	/// value is below the maximum.
 	/// </summary>
 	private void UpdateFunc()
 	{
@@ -301,51 +297,64 @@
 			return;
 		}
 
-		if(m_User.mana.CurTicket < m_User.mana.MaxMana)
-		{
-			if(!TicketReTime.gameObject.activeSelf)
-			{
-				NGUITools.SetActive(TicketReTime.gameObject, true);
-			}
-			TicketReTime.text = m_User.mana.RemainRegenTime.Minutes + ":" + m_User.mana.RemainRegenTime.Seconds;
-		}
-		else
-		{
-			if(TicketReTime.gameObject.activeSelf)
-			{
-				NGUITools.SetActive(TicketReTime.gameObject, false);
-			}
-		}
-
-		if(m_User.mana.CurMana < m_User.mana.MaxMana)
-		{
-			if(!ManaReTime.gameObject.activeSelf)
-			{
-				NGUITools.SetActive(ManaReTime.gameObject, true);
-			}
-			ManaReTime.text = m_User.mana.RemainRegenTime.Minutes + ":" + m_User.mana.RemainRegenTime.Seconds;
-		}
-		else
-		{
-			if(ManaReTime.gameObject.activeSelf)
-			{
-				NGUITools.SetActive(ManaReTime.gameObject, false);
-			}
-		}
-
-		System.TimeSpan regenTime = m_User.mana.RemainRegenTime;
-		// When the regeneration countdown reaches zero, or the global town-update flag is set, the
-		// value labels are refreshed as well.
-		if(regenTime.Minutes <= 0
-			&& m_User.mana.RemainRegenTime.Seconds <= 0)
-		{
-			CreditUpdate();
-		}
-
-		if(GlobalData.Instance.bTownUIUpdate)
-		{
-			CreditUpdate();
-		}
+		// An amount can change at any point of the countdown, and a one-second tick can miss the
+		// moment it reads zero, so the amounts are redrawn on every pass.
+		CreditUpdate();
+
+		string timeText = RegenTimeText(m_User.mana.RemainRegenTime);
+		DrawTimer(TicketReTime, m_User.mana.CurTicket < m_User.mana.MaxMana, timeText);
+		DrawTimer(ManaReTime, m_User.mana.CurMana < m_User.mana.MaxMana, timeText);
+	}
+
+	/// <summary>
+	/// Writes one amount into its value label, capped at MAX_SHOWN_AMOUNT.
+	/// </summary>
+	private void DrawAmount(UILabel label, long amount)
+	{
+		if(amount > MAX_SHOWN_AMOUNT)
+		{
+			amount = MAX_SHOWN_AMOUNT;
+		}
+
+		label.text = amount.ToString();
+	}
+
+	/// <summary>
+	/// Shows the timer label with the given text while its amount regenerates, and hides it
+	/// otherwise. The active state is only touched when it has to change.
+	/// </summary>
+	private void DrawTimer(UILabel label, bool bRegen, string timeText)
+	{
+		if(label.gameObject.activeSelf != bRegen)
+		{
+			NGUITools.SetActive(label.gameObject, bRegen);
+		}
+
+		if(bRegen)
+		{
+			label.text = timeText;
+		}
+	}
+
+	/// <summary>
+	/// 4 minutes 5 seconds gives "4:05", and 1 hour 4 minutes 5 seconds gives "1:04:05". A time
+	/// below zero counts as zero.
+	/// </summary>
+	private string RegenTimeText(System.TimeSpan remainTime)
+	{
+		if(remainTime < System.TimeSpan.Zero)
+		{
+			remainTime = System.TimeSpan.Zero;
+		}
+
+		// TotalHours keeps whole days in the hour count.
+		int hours = (int)remainTime.TotalHours;
+		if(hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, remainTime.Minutes, remainTime.Seconds);
+		}
+
+		return string.Format("{0}:{1:00}", remainTime.Minutes, remainTime.Seconds);
 	}
 
 	/// <summary>
